Opening the prize list can leave the player stuck. If the detail answer for a single prize never comes back, the connect dialog stays up forever and the window cannot be used. The list should give up once no detail has arrived for 30 seconds, showing the same error message and closing the window as when the prize fetch fails. Slow but steady loading must not be cut off.

The finish check is also loose. A prize answered twice can stand in for one still outstanding, and the scroll bar is sized for prizes whose bar could not be created. Both should be right.

The prize list builds one bar per prize and asks for a shop detail for each. It then polls once per frame until `end_count` reaches `m_GachaDetailInfo.gacha_prize.Count`. That loop has exactly one way out. If any callback passed to `GetShopItemDetailInfo` never runs, the count stays short, the loop yields forever, and `DeleteConnectDialog` after it is never reached. The existing comment above the loop says as much, so the hang is a known property of this wait.

The cause is partly the missing limit and partly the counter itself. `end_count` mixes two different events: a prize whose bar could not be created, and a prize whose detail callback has run. It is also anonymous, since it knows how many reports came in but not from whom. Two smaller faults follow from that, and I want to settle them together with the hang because they all sit in the same finish condition.

The first is repetition. With two prizes, if the first one's callback runs twice, `end_count` becomes 2 and the loop finishes while the second prize is still outstanding. Whether `GetShopItemDetailInfo` ever calls back twice has to be checked, but the wait should not depend on it. Keeping a list of the bars still being waited for, `wait_bars`, solves this directly: each callback removes its own bar, and removing one that has already gone does nothing. `bar` is declared inside the loop body, so each delegate holds its own bar.

The second is the size handed to `SetScrollBar`. Take three prizes where the second bar cannot be created. At present `end_count` gets one at once and two more from callbacks, the loop ends at 3, and the scroll bar is sized for 3 although only two bars were added to the panel. With a separate `bar_count`, raised only when a bar exists, the same input gives `SetScrollBar( 2 )`. When every bar is created the value equals the prize count, so the ordinary case gets the size it gets today.

For the hang, take three prizes with three good bars where the third callback never runs. Today `end_count` stops at 2 and the dialog stays up for good. With the list, `wait_bars` falls to one entry, nothing changes for 30 seconds, and then the window reports the failure, takes the connect dialog down and leaves the coroutine.

I considered simply finishing after the limit and showing whatever arrived. That looks friendlier, but it leaves a live list with a bar whose detail is missing, and a late answer could still arrive for that bar after the player has moved on and the bars have been rebuilt. What a bar without its detail does when chosen would need checking well beyond this wait. Failing a prize fetch already shows an `OkWindowExec` message and closes the window, so treating a detail that never comes as the same kind of load failure is predictable and keeps half-loaded prizes off the screen.

The limit should not be a total for the whole list. A long list on a slow connection can legitimately take more than 30 seconds overall, and if the requests are handled one after another, which is possible, a total would punish the last ones for the time spent on the first. So I measure from the last bar that reported: whenever `wait_bars` has shrunk since the previous frame, the elapsed time goes back to zero. Ten bars answering every ten seconds still load completely, while a silent half minute ends the wait.

The clock needs some care as well. Scaled time could stand still if the game is paused through the time scale, which would bring the endless wait back, so I use `Time.unscaledDeltaTime`. That value can be very large in the first frame after the application returns from the background, and one such frame could use up the whole limit before pending answers have a chance to be delivered. Capping what one frame may contribute at half a second removes that trap. The price is that on a device running slower than two frames per second the limit stretches, which is acceptable here.

Order matters in two spots. A bar has to be on the waiting list before `GetShopItemDetailInfo` is called, because an answer that is already held might run the callback inside the call; adding it afterwards would leave an entry that nobody removes. And the loop tests the list before it yields, so if all callbacks have run already, or the prize list is empty, the scroll bar is sized in the same frame, as it is now.

The error message and the closing callback already exist twice, once for the coin balance and once for the prize fetch. A third copy would be one more place to keep in step, so I move the block into a small private method, `CloseByLoadError`, and use it from all three. The texts, the `GameConstants.WindowResult.OK` result and the `Destroy( gameObject )` stay as they are. In the prize paths the connect dialog is still taken down after the message is created, in the order the fetch failure uses today. I leave alone the fact that a balance failure and a list failure can each raise their own message, since that is a separate matter.

The mode change code yields on `GetGachaDetailInfo()`, and its signature does not move. After the new early exit that caller continues just as it does after a failed prize fetch, so it has no new kind of ending to learn.

A test should replace the detail request with one whose callbacks can be held back. It should pin down that one silent prize leads to a single error message and no connect dialog after 30 quiet seconds, that an answer shortly before the limit restarts the wait, that a doubled callback does not end it early, and that a bar which cannot be created is left out of the scroll bar size. The plain case, with every prize answered, should finish without any message.

@@ -4,7 +4,8 @@
  * the sex and character buttons when the setting is off, and fits the preview camera to the detail
  * frame. GetCoinTask fills the coin and ticket labels and closes the window on failure.
  * GetGachaDetailInfo fetches prizes if none are held, builds one bar per prize, then waits for
- * every bar to report before sizing the scroll bar.
+ * every bar to report before sizing the scroll bar to the bars that were built. When no bar
+ * reports for DETAIL_WAIT_LIMIT seconds, the window closes as it does when the fetch fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,14 +96,27 @@
 
 		CommonUtilBase.DeleteConnectDialog();
 
-		// On failure, closing the dialog reports OK to the caller and destroys the window.
 		if( res==false ) {
-			OkWindowExec.Create( delegate( bool res2 ) {
-					m_Result.Invoke( GameConstants.WindowResult.OK );
-					Destroy( gameObject );
-			}, StringTable.SystemUI38, StringTable.SystemUI1, true, false );
-		}
-	}
+			CloseByLoadError();
+		}
+	}
+
+
+	// Shows the load error; closing that dialog reports OK to the caller and destroys the window.
+	void CloseByLoadError() {
+		OkWindowExec.Create( delegate( bool res2 ) {
+				m_Result.Invoke( GameConstants.WindowResult.OK );
+				Destroy( gameObject );
+		}, StringTable.SystemUI38, StringTable.SystemUI1, true, false );
+	}
+
+
+	// Seconds the prize list waits without any bar reporting before the load counts as failed.
+	const float DETAIL_WAIT_LIMIT       = 30.0f;
+
+	// Most seconds a single frame adds to that wait, so the long first frame after the application
+	// was suspended does not use up the limit at once.
+	const float DETAIL_WAIT_FRAME_MAX   = 0.5f;
 
 
 	IEnumerator GetGachaDetailInfo() {
@@ -112,9 +126,10 @@
 
 		m_ScrollBarPanel.ScrollReset();
 
-		// Counts prizes whose bar failed to create or whose detail callback has run; e.g. 3 prizes
-		// with one failed bar gives one count at once and two from callbacks.
-		var end_count = 0;
+		// Bars whose detail callback has not run yet, and the number of bars built; e.g. 3 prizes
+		// with one failed bar gives two bars to wait for and a scroll bar sized for two.
+		List<GachaItemBar> wait_bars = new List<GachaItemBar>();
+		int bar_count = 0;
 
 		if( (m_GachaDetailInfo.gacha_prize==null)||(m_GachaDetailInfo.gacha_prize.Count<=0) ) {
 			bool isResult = true;
@@ -124,10 +139,7 @@
 			}) );
 
 			if( !isResult ) {
-				OkWindowExec.Create( delegate( bool res2 ) {
-						m_Result.Invoke( GameConstants.WindowResult.OK );
-						Destroy( gameObject );
-				}, StringTable.SystemUI38, StringTable.SystemUI1, true, false );
+				CloseByLoadError();
 				// Removed here because the yield break skips the removal at the end.
 				CommonUtilBase.DeleteConnectDialog();
 				yield break;
@@ -139,7 +151,7 @@
 		foreach( var prize in m_GachaDetailInfo.gacha_prize ) {
 			GameObject   obj    = CommonApiBase.CreateUi( m_ScrollBarPanel.BarRoot.gameObject, m_BarPrefab.gameObject, true );
 			if( obj==null ) {
-				end_count   = end_count + 1;
+				// Without a bar there is nothing to wait for and nothing to scroll to.
 				continue;
 			}
 
@@ -173,23 +185,44 @@
 
 			bar.Name    = prize.product_name;
 
+			// Registered before the request, because the callback may already run inside the call.
+			wait_bars.Add( bar );
+			bar_count   = bar_count + 1;
+
 			GetShopItemDetailInfo( new System.Action<ShopItemDetail>(delegate( ShopItemDetail detail ) {
-					end_count   = end_count + 1;
+					// A repeated callback finds its bar gone and changes nothing.
+					wait_bars.Remove( bar );
 			}), bar, prize.product_id ) ;
 		}
 
 		m_ScrollBarPanel.BarRoot.Reposition();
 
-		// Polls once per frame until the count reaches the prize count, so one missing callback
-		// keeps this loop and the connect dialog waiting.
-		while ( true ) {
-			if( end_count>= m_GachaDetailInfo.gacha_prize.Count ) {
-				SetScrollBar( m_GachaDetailInfo.gacha_prize.Count );
-				break;
-			}
-
+		// Polls once per frame until every bar has reported. The time is measured from the last
+		// report, so a long list is not cut off while answers keep arriving.
+		int     last_count  = wait_bars.Count;
+		float   wait_time   = 0.0f;
+
+		while( wait_bars.Count>0 ) {
 			yield return null;
-		}
+
+			if( wait_bars.Count<last_count ) {
+				last_count  = wait_bars.Count;
+				wait_time   = 0.0f;
+				continue;
+			}
+
+			// Unscaled, so the limit is also reached while the time scale is zero.
+			wait_time   = wait_time + Mathf.Min( Time.unscaledDeltaTime, DETAIL_WAIT_FRAME_MAX );
+
+			if( wait_time>=DETAIL_WAIT_LIMIT ) {
+				CloseByLoadError();
+				// Removed here because the yield break skips the removal at the end.
+				CommonUtilBase.DeleteConnectDialog();
+				yield break;
+			}
+		}
+
+		SetScrollBar( bar_count );
 
 		CommonUtilBase.DeleteConnectDialog();
 	}
